Lock settings objects always send every timestamp they hold, including the ones nobody has filled in. A caller who only wants to change a name or one date still ends up sending default dates for manufacture, clock, firmware and the rest, and the receiver cannot tell those from real values. Please let a caller ask, per settings object, for timestamps that were never set to be left out of the JSON. This has to be opt-in: anyone who does not ask must get exactly the JSON they get today, and the choice itself must not appear in it.

The timestamps on LockParameters are plain DateTime properties such as mgrDt, rtcTime and fwImplTm. A plain DateTime cannot be empty, so a property that nobody assigns holds DateTime.MinValue, the first instant of year 1. Json.NET has no reason to treat that as missing: it hands the value to the converter named in the attribute and writes the member. The object therefore cannot express "I have nothing to say about this time", and that is the gap to close.

Take a settings object where only Nm is "Front" and mgrDt is 5 March 2020. Today the JSON carries mgrDt with that date, and also wtyAct, rtcTime, dbDwnLdTm, fwDwnldTm and fwImplTm, each holding whatever its converter makes of DateTime.MinValue. With the new option switched on, the same object writes mgrDt and none of the other five timestamps. With the option left alone, all six go out as before.

The most obvious type-level answer is to make the properties nullable, but that changes their type for every piece of code that reads them as DateTime, and the custom converters would probably need to learn about null as well. Putting DefaultValueHandling.Ignore on each property is smaller, yet it applies to everybody at once and silently changes the JSON for callers who ask for nothing. Setting the same handling on the serializer is worse still, because it also drops every false flag and every zero number, which are legitimate lock settings.

Json.NET has a convention that fits better. Before writing a property it looks for a public, parameterless method named ShouldSerialize followed by the property name, returning bool, and skips the member when the answer is false. That decision is made per object at write time, which is what a per-object option needs. It leaves the attributes and converters untouched, so any timestamp that is written keeps its present text, including the separate DateFormatConverter form of mgrDt.

So I add a bool, OmitUnsetTimestamps, and one small private check that all six methods share: write the value unless the option is on and the value equals DateTime.MinValue. The default of false makes the check return true for any value, which keeps existing output as it is. The option carries JsonIgnore, so it is neither sent nor picked up from incoming JSON. A consequence is that an object rebuilt from JSON starts with the option off, and the caller has to set it again before sending it on.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A minimum value that has been shifted by a time zone offset does not, and will be written. I prefer that strictness to guessing that any date in year 1 means nothing. Someone who deliberately assigns DateTime.MinValue with the option on also gets it left out; the two cases cannot be told apart with this type, and I see no sensible use for that instant as a lock time.

The weak point of the convention is that the link is only a name. The suffix has to match the property exactly, lower-case first letter included, which gives slightly ugly names such as ShouldSerializertcTime. If someone renames a property and its uses but forgets the method's name, nothing fails to compile; the option just stops working for that field. I note this in a comment beside the first method. Whether the receiving side accepts settings with timestamps absent still has to be checked, and that is another reason to keep this opt-in.

A test should pin three things. A fresh object with the option off writes all six timestamp members and no OmitUnsetTimestamps member. The same object with the option on writes none of the six, while members such as Nm and relock are still present. Finally, with the option on, assigning each timestamp in turn brings back that one member only, with the same text as when the option is off, which catches any misspelled method name.

@@ -12,6 +12,19 @@
 {
 	public class LockParameters
 	{
+		/// <summary>
+		/// When true, timestamps still at DateTime.MinValue are left out of the JSON. The default,
+		/// false, writes every timestamp. The option itself is neither written to nor read from
+		/// JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitUnsetTimestamps { get; set; }
+
+		private bool ShouldWriteTimestamp(DateTime value)
+		{
+			return !OmitUnsetTimestamps || value != DateTime.MinValue;
+		}
+
 		public string Nm { get; set; }
 
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -30,6 +43,15 @@
 		/// </summary>
 		[JsonConverter(typeof(DateFormatConverter))]
 		public DateTime mgrDt { get; set; }
+
+		/// <summary>
+		/// Json.NET finds the ShouldSerialize methods in this class by name, so each suffix must
+		/// match its property exactly, including case.
+		/// </summary>
+		public bool ShouldSerializemgrDt()
+		{
+			return ShouldWriteTimestamp(mgrDt);
+		}
 		
 		public uint daysInUse { get; set; }
 		
@@ -40,6 +62,16 @@
 		
 		[JsonConverter(typeof(DateTimeFormatConverter))]
 		public DateTime rtcTime { get; set; }
+
+		public bool ShouldSerializewtyAct()
+		{
+			return ShouldWriteTimestamp(wtyAct);
+		}
+
+		public bool ShouldSerializertcTime()
+		{
+			return ShouldWriteTimestamp(rtcTime);
+		}
 
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public LockTypeEnum type { get; set; }
@@ -87,6 +119,21 @@
 		
 		[JsonConverter(typeof(DateTimeFormatConverter))]
 		public DateTime fwImplTm { get; set; }
+
+		public bool ShouldSerializedbDwnLdTm()
+		{
+			return ShouldWriteTimestamp(dbDwnLdTm);
+		}
+
+		public bool ShouldSerializefwDwnldTm()
+		{
+			return ShouldWriteTimestamp(fwDwnldTm);
+		}
+
+		public bool ShouldSerializefwImplTm()
+		{
+			return ShouldWriteTimestamp(fwImplTm);
+		}
 		
 		public string nxtDbVerTS { get; set; }
 
